Values lists can only be marshalled whole. Encode takes a complete list of lists and copies its outer list, SizeOf accepts nothing else, and Decode returns only once every inner list has been collected. For a long list, both ends hold everything in memory. Please add EncodeEach, which writes a stated number of inner lists from any sequence, and DecodeEach, which hands each inner list to the caller as it is read. SizeOf should accept any sequence too. A sequence that does not match its stated number must raise an error. The byte format and existing calls must stay as they are.

The present code treats the list of lists as one object in both directions. Encode builds listToSend as a copy of the outer list, writes its count, then passes each inner list to SettingValuesMarshaller. Decode reads the count, rejects a negative one, and adds every decoded inner list to settingValuesList before it returns anything. SizeOf demands a List<List<string>> although all it does is walk over it.

Nothing in the format requires this. The outer count comes first and the inner lists follow one after another, so a writer needs only the count and the next inner list, and a reader needs only the current one. The need to have everything in memory comes from the method signatures alone. A sender that produces rows as it goes has to gather them first, and a receiver that wants to filter rows has to keep them all until the end.

I add the streaming forms under their own names and let the existing methods run on them. Encode keeps its defensive copy and calls EncodeEach with the copy and its count. Decode creates the list and calls DecodeEach with the list's Add method. That leaves one loop per direction, so the two forms cannot drift apart in format, and the existing signatures of Encode and Decode do not move.

For reading, the obvious alternative is to return an IEnumerable<List<string>>. I prefer a callback. With a lazy sequence, a caller that stops after the first row leaves the reader in the middle of the list, and whatever is decoded next from that reader starts at the wrong byte. PossibleValues decodes its Values from a reader that is probably shared with other fields, so this matters. With a callback, DecodeEach returns only after all the rows are consumed. A callback that throws still leaves the reader part way, but then the caller sees an exception and not a silent misread.

Writing needs the count up front because it precedes the rows. I could count the sequence inside EncodeEach, but that would enumerate it twice or buffer it, which defeats the purpose. So the caller states the count and EncodeEach checks it. A negative count throws ArgumentOutOfRangeException before any byte goes out. A surplus row throws ArgumentException before that row is written, and a shortage throws once the sequence ends. In both mismatch cases the count and some rows may already be in the output, so the caller has to discard what it was building; the documentation comment should say so.

Take two empty inner lists. Today Encode writes the count 2 and then the two lists, 12 bytes by the figure in the SizeOf comment. Afterwards Encode does the same through EncodeEach, and calling EncodeEach directly with count 2 and a lazily produced pair gives the same bytes. With count 3 and the same pair, it writes 3 and both lists, then throws with the text "Only 2 of 3 lists to send". With count 1 it writes the first list and throws "More than 1 lists to send" when the second arrives.

On the reading side, an outer count of -1 throws InvalidDataException with "Negative list count: -1" today, and it still does, since Decode reaches the same check inside DecodeEach. A count of 0 gives an empty list from Decode, and DecodeEach simply never invokes its callback. For a count of 2, Decode returns two lists in stream order, as now, because Add is called in the order they are read.

SizeOf only needs its parameter widened to IEnumerable<List<string>>; its body already works with foreach. A List<List<string>> converts implicitly, so the call in PossibleValues compiles unchanged once rebuilt. Any separately built assembly that calls SizeOf does have to be recompiled, which is the one compatibility cost I see. A caller who needs the size before writing enumerates the sequence twice, once in SizeOf and once in EncodeEach, so a one-shot sequence will not do there.

Tests should pin that EncodeEach and Encode give identical bytes for the same rows, that DecodeEach delivers rows in order and leaves the reader exactly after the last one, and that both mismatch directions and a negative count throw. The negative case should also check that nothing is written. The existing list tests, which decode through Decode with null for the handler and brokers, should hold as they are, because both arguments are only passed along to SettingValuesMarshaller.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -9,14 +10,14 @@
   /// </summary>
   public static class SettingValuesListMarshaller {
     
-    #region public static int SizeOf(List<List<string>> value)
+    #region public static int SizeOf(IEnumerable<List<string>> value)
 
     /// <summary>
     /// Calculates size of a value in bytes when encoded.
     /// </summary>
-    /// <param name="value">The value</param>
+    /// <param name="value">The inner lists, which are enumerated once</param>
     /// <returns>The number of bytes</returns>
-    public static int SizeOf(List<List<string>> value) {
+    public static int SizeOf(IEnumerable<List<string>> value) {
       // Each inner list carries its own 4-byte count. For example, an outer list holding two empty
       // lists is 4 + 4 + 4 = 12 bytes.
       int size = 4; /* for the count of number of List<string> in the list */
@@ -39,12 +40,38 @@
       // Only the outer list is copied. The inner lists are passed as they are to
       // SettingValuesMarshaller.
       var listToSend = new List<List<string>>(settingValuesList);
-      int countSettingValuesList = listToSend.Count;
+      EncodeEach(toSend, listToSend.Count, listToSend, ch, brokers);
+    }
+
+    #endregion
+
+    #region public static void EncodeEach(BinaryWriter toSend, int count, IEnumerable<List<string>> settingValues)
+
+    /// <summary>
+    /// Writes inner lists one at a time from a sequence, in the same format as Encode.
+    /// If the sequence does not hold exactly count lists, this throws after part of the output
+    /// has been written, and that output must be discarded.
+    /// </summary>
+    /// <param name="toSend">The stream to write bytes to.</param>
+    /// <param name="count">The number of inner lists in the sequence.</param>
+    /// <param name="settingValues">The inner lists, which are enumerated once.</param>
+    public static void EncodeEach(BinaryWriter toSend, int count, IEnumerable<List<string>> settingValues, ConnectionHandler ch, IInterfaceBrokers brokers) {
+      if (count < 0) {
+        throw new ArgumentOutOfRangeException("count", "Negative list count: " + count);
+      }
       // The outer count is written first, and each inner list then writes its own count followed
       // by its strings.
-      toSend.Write(countSettingValuesList);
-      foreach (List<string> svl in listToSend) {
+      toSend.Write(count);
+      int written = 0;
+      foreach (List<string> svl in settingValues) {
+        if (written == count) {
+          throw new ArgumentException("More than " + count + " lists to send", "settingValues");
+        }
         SettingValuesMarshaller.Encode(toSend, svl, ch, brokers);
+        written++;
+      }
+      if (written < count) {
+        throw new ArgumentException("Only " + written + " of " + count + " lists to send", "settingValues");
       }
     }
 
@@ -57,17 +84,29 @@
     /// </summary>
     /// <returns>The decoded object.</returns>
     public static List<List<string>> Decode(BinaryReader data, ConnectionHandler ch, IInterfaceBrokers brokers) {
+      List<List<string>> settingValuesList = new List<List<string>>();
+      DecodeEach(data, ch, brokers, settingValuesList.Add);
+      return settingValuesList;
+    }
+
+    #endregion
+
+    #region public static void DecodeEach(BinaryReader data, ConnectionHandler ch, Action<List<string>> receive)
+
+    /// <summary>
+    /// Decodes the inner lists one at a time, and returns when all of them have been read.
+    /// </summary>
+    /// <param name="receive">Called with each inner list, in the order they are read.</param>
+    public static void DecodeEach(BinaryReader data, ConnectionHandler ch, IInterfaceBrokers brokers, Action<List<string>> receive) {
       // A negative outer count throws. Each inner list goes through the same negative-count check
       // in SettingValuesMarshaller.Decode.
       int size = data.ReadInt32();
       if (size < 0) {
         throw new InvalidDataException("Negative list count: " + size);
       }
-      List<List<string>> settingValuesList = new List<List<string>>();
       for (int i = 0; i < size; i++) {
-        settingValuesList.Add(SettingValuesMarshaller.Decode(data, ch, brokers));
+        receive(SettingValuesMarshaller.Decode(data, ch, brokers));
       }
-      return settingValuesList;
     }
 
     #endregion
